The second-stage notification only picks up creative-work registrations whose period is exactly the processed month. A registration filed for the previous month that is still submitted, under verification, being cancelled or due for withdrawal drops out of the run as soon as the month changes, so nobody is reminded about it. The run should also cover such pending registrations from the preceding month, keeping the same status rules.

Today GetProcessObjectList builds an alternative of four StatusWniosku values (Zlozony, WTrakcieWeryfikacji, WTrakcieAnulowania, DoWycofania). It then ANDs two equalities onto it, Okres.Year == Miesiac.Year and Okres.Month == Miesiac.Month, and reads the matching rows from RejPracyTworczej.WgPracownik. The period test is a single point, so a pending registration counts only during the month it belongs to. Once the task runs for the next month, a registration from the previous month that is still waiting no longer matches. This is a gap in the selection itself, not in the per-row handling: ProcessOneObiect will pass any RejestracjaPracyTworczej it is given to AutoTaskElemNotyfikacjaCrDrugaProcess.

I want the period test to become a window: Miesiac plus a fixed number of months before it. I considered replacing the equalities with a range, meaning Okres.Year lower, or Okres.Year equal and Okres.Month at most Miesiac.Month. Without a lower bound, though, a registration stuck for years would be reminded about on every run, and a bounded range in year/month pairs gets messy across January. A disjunction of exact year-and-month pairs is simpler and reuses the FieldCondition.Equal form the file already uses. A private constant, LiczbaMiesiecyWstecz set to 1, holds the number of extra months. A small helper builds the condition for one month. A second helper starts from Miesiac and walks backwards, wrapping month 1 to month 12 of the previous year, ORing each month in. The status alternative stays as it is, and the whole window is ANDed onto it, so the precedence matches the current code.

Two examples. With Miesiac 2024-05, the current code keeps rows where the status is one of the four and the period is (2024, 5). The new code keeps the same statuses for (2024, 5) or (2024, 4). With Miesiac 2024-01, the current code looks only at (2024, 1). The new code looks at (2024, 1) or (2023, 12), which shows the year rollover working. Setting LiczbaMiesiecyWstecz to 0 gives back exactly today's condition, because the loop never runs and only the Miesiac pair stays.

Edge cases. The monthly pairs are disjoint, so no row can match twice and the list needs no deduplication. The view order from WgPracownik stays as it is, since the final line building ProcessObjectList is untouched. The helpers assume the FieldCondition operators return FieldCondition, which the existing var warunek with its &= already relies on.

Further down, AutoTaskElemNotyfikacjaCrDrugaProcess still receives Miesiac, not the row's own period. I expect it reads what it needs from the row, but it still has to be checked that it does not filter again on Miesiac or write anything tied to it that would be wrong for a previous-month row. A registration from the previous month will probably be notified again if it is still pending, and that is the point of a reminder. Whether the element processor already suppresses repeated second notifications also needs checking. The header comment and the comment above the period condition both describe a single month, so I correct them.

A test should fix the selection for a January Miesiac: a Zlozony row from December of the previous year is included, a row from November is not, and a row from the current month with a status outside the four is still excluded. It should also check that with the constant at 0 the selected set equals the current behaviour.

@@ -1,6 +1,8 @@
 /*
- * Runs the second-stage notification over the month's creative-work registrations that are already
- * in progress. GetProcessObjectList selects the rows. For each row, ProcessOneObiect opens its own
+ * Runs the second-stage notification over creative-work registrations that are already in progress,
+ * taken from the processed month and from the LiczbaMiesiecyWstecz months before it, so that
+ * registrations still pending after their month has ended are not dropped.
+ * GetProcessObjectList selects the rows. For each row, ProcessOneObiect opens its own
  * transaction and hands the row to AutoTaskElemNotyfikacjaCrDrugaProcess, committing only when
  * that returns true.
  */
@@ -17,6 +19,10 @@
 {
     public class AutoTaskNotyfikacjaCrDrugaProcess : AutoTaskProcessBase
     {
+        // Number of months before Miesiac that are also searched for registrations still in progress.
+        // 0 limits the run to Miesiac alone.
+        private const int LiczbaMiesiecyWstecz = 1;
+
         public AutoTaskNotyfikacjaCrDrugaProcess(AutoTask autoTask, YearMonth miesiac, Session session) : base(autoTask, miesiac, session)
         {
         }
@@ -41,12 +47,37 @@
                           | new FieldCondition.Equal("StatusWniosku", StatusWniosku.WTrakcieAnulowania)
                           | new FieldCondition.Equal("StatusWniosku", StatusWniosku.DoWycofania);
 
-            // Year and Month are ANDed onto the whole status alternative, so any of the listed
-            // statuses qualifies only within Miesiac.
-            warunek &= new FieldCondition.Equal("Okres.Year", Miesiac.Year);
-            warunek &= new FieldCondition.Equal("Okres.Month", Miesiac.Month);
+            // The period window is ANDed onto the whole status alternative, so any of the listed
+            // statuses qualifies only within Miesiac and the LiczbaMiesiecyWstecz months before it.
+            warunek &= WarunekOkresu();
 
             ProcessObjectList = TimeTrackingCopyRightModule.GetInstance(Session).RejPracyTworczej.WgPracownik[warunek].CreateView().Cast<IRow>().ToList();
+        }
+
+        private FieldCondition WarunekOkresu()
+        {
+            var rok = Miesiac.Year;
+            var miesiac = Miesiac.Month;
+            var warunekOkresu = WarunekMiesiaca(rok, miesiac);
+
+            for (var i = 0; i < LiczbaMiesiecyWstecz; i++)
+            {
+                miesiac--;
+                if (miesiac == 0)
+                {
+                    miesiac = 12;
+                    rok--;
+                }
+                warunekOkresu |= WarunekMiesiaca(rok, miesiac);
+            }
+
+            return warunekOkresu;
+        }
+
+        private static FieldCondition WarunekMiesiaca(int rok, int miesiac)
+        {
+            return new FieldCondition.Equal("Okres.Year", rok)
+                   & new FieldCondition.Equal("Okres.Month", miesiac);
         }
 
         public override string ToString()
